The account binding dialog sets its provider buttons once, just before it appears. If the account's mapping type changes while the dialog is open, as it should after a successful provider login started from it, the buttons keep showing the old binding until something refreshes or reopens the dialog. The player then sees the newly bound provider still offered and the previous one still marked as bound. The provider buttons should follow the current mapping type for as long as the dialog is open, even when game time is paused, and this should stop once it is closed.

ShowControl calls UpdateControl and then the base show. UpdateControl reads SocialLogin.getMappingType once and passes false to KHAWUIHelper.SetButtonState for the one provider whose key equals that value, and true for the other three. That is right at the moment the dialog appears, but nothing here reads the mapping type again afterwards. The states are a snapshot taken at opening time.

The trouble is that this dialog is the very place where the mapping type is meant to change. Its provider buttons call SocialLogin.Login, and a social login probably completes some time later, after the player has dealt with the provider's own screen. When the result arrives the dialog may well still be open, and this class has no step that reacts to it. Unless some other code happens to call UpdateControl, the buttons describe the account as it was before the login.

Take an account mapped to "facebook". On opening, goBindFBButton gets false and the Odnoklassniki, VKontakte and Google buttons get true. The player logs in with VKontakte and getMappingType starts returning "vkontakte". Under the present lines nothing more happens: the Facebook button stays at false and the VKontakte button stays at true, which is the reverse of the truth for those two. With the new behaviour, the next check sees "vkontakte" against a remembered "facebook" and sets the states again, so goBindVKButton gets false and goBindFBButton gets true.

The most direct cure would be a completion callback from the login, but I don't know of one that SocialLogin offers, and inventing a contract for it from this dialog would be guesswork. Calling UpdateControl straight after Login would not help either if the login finishes later, because the read would still return the old type. What the class can rely on is getMappingType, which it already trusts as the source of the states. So I watch that value while the dialog is open. This also covers a change that comes from somewhere other than these provider buttons.

I use a coroutine rather than a Unity Update method. The base Control class may have an Update of its own, and declaring another one here could hide it. The serialized fields suggest that Control is a MonoBehaviour, so StartCoroutine should be available, but that is worth confirming in the base class. The watch starts after base.ShowControl, since Unity refuses to start a coroutine on an inactive object and the base show is probably what activates the dialog. If the base show activates it later than that, the start has to move, so this also needs checking.

Waiting with WaitForSeconds would tie the check to game time, and a settings dialog is a likely place for the time scale to be zero. The loop therefore yields every frame and compares UnityEngine.Time.realtimeSinceStartup with the time of the next check. The interval is half a second. That is quick enough for a player coming back from a login screen, and it avoids calling getMappingType on every frame, whose cost I have not established.

The four SetButtonState calls move into ApplyMappingType, which takes the mapping type as an argument and remembers it in shownMappingType. UpdateControl calls it with a fresh read and then calls base.UpdateControl, so the order there is unchanged and anyone calling UpdateControl directly gets the same states as before. The watch calls ApplyMappingType with the value it has just compared, so the decision and the display rest on one read. It leaves base.UpdateControl out on purpose, because only the provider buttons depend on this value and I don't want to repeat whatever else the base does.

If the login is cancelled or fails and the type stays "facebook", each check compares "facebook" with "facebook" and makes no SetButtonState call, so the buttons are not touched needlessly. A null mapping type is harmless too, since the string comparison accepts null and no provider key matches it. The private-login button keeps its present treatment: neither the opening pass nor the watch sets its state.

Lifetime is the other thing to get right. SettingsControl opens this dialog through ShowControl, and nothing guarantees that every show is preceded by a hide. StartMappingWatch therefore stops any earlier watch before it starts a new one, so two never run side by side. HideControl stops the watch before the base hide, and the stop does nothing when no watch exists, so hiding a dialog that was never shown stays safe. A login that completes after closing needs no special handling, because the next ShowControl reads the type afresh.

The comment at the top describes only the pass that runs before the dialog appears, so it has to mention the ongoing check as well. The signatures of ShowControl, UpdateControl and HideControl stay as they are, and existing callers need no change. What they can notice is that the buttons may now change state while the dialog is open.

A test should open the dialog with "facebook", switch the mapping type to "vkontakte", let a little over half a second of real time pass with the time scale at zero, and expect the two buttons to have swapped states. It should also confirm that an unchanged type causes no further SetButtonState calls, that showing twice leaves a single watch running, and that a change after HideControl leaves the buttons alone until the next show.

@@ -2,8 +2,10 @@
  * Settings dialog for binding the account to a social login or to a private email login. Each
  * provider button calls SocialLogin.Login with that provider's key. UpdateControl runs before the
  * dialog shows and sets the button state to false for the provider matching the account's current
- * mapping type.
+ * mapping type. While the dialog is open it keeps reading the mapping type and sets the button
+ * states again when the type changes, for example after a login started here has completed.
  */
+using System.Collections;
 using UnityEngine;
 using dalbelix.components;
 using dalbelix.data;
@@ -19,6 +21,15 @@
 		[SerializeField] private GameObject goBindFBButton;
 		[SerializeField] private GameObject goBindGoogleButton;
 		[SerializeField] private GameObject goBindPrivateButton;
+
+		// Seconds of real time between two reads of the mapping type while the dialog is open.
+		private const float MappingCheckInterval = 0.5f;
+
+		// The mapping type that the provider buttons currently reflect.
+		private string shownMappingType;
+
+		// The running watch, or null while the dialog is closed.
+		private IEnumerator mappingWatch;
 		
 		public SettingsBindAccountControl ()
 		{
@@ -35,11 +46,22 @@
 			// current states.
 			UpdateControl ();
 			base.ShowControl ();
+
+			// A login can complete while the dialog is open, so the states are kept current from here.
+			StartMappingWatch ();
 		}
 		
 		public override void UpdateControl ()
 		{
-			string accountMappingType = dalbelix.integration.SocialLogin.getMappingType ();
+			ApplyMappingType (dalbelix.integration.SocialLogin.getMappingType ());
+
+			base.UpdateControl ();
+		}
+
+		// Sets the provider buttons for the given mapping type and remembers it for the watch.
+		private void ApplyMappingType (string accountMappingType)
+		{
+			shownMappingType = accountMappingType;
 
 			// Only the button whose key equals the current mapping type gets false; the
 			// private-login button is not touched here.
@@ -47,12 +69,11 @@
 			KHAWUIHelper.SetButtonState(accountMappingType != "vkontakte", goBindVKButton, 1f);
 			KHAWUIHelper.SetButtonState(accountMappingType != "facebook", goBindFBButton, 1f);
 			KHAWUIHelper.SetButtonState(accountMappingType != "googleplus", goBindGoogleButton, 1f);
-
-			base.UpdateControl ();
 		}
 
 		public override void HideControl ()
 		{
+			StopMappingWatch ();
 			base.HideControl ();
 		}
 		
@@ -100,6 +121,46 @@
 
 			return true;
 		}
+
+		private void StartMappingWatch ()
+		{
+			// Showing an already open dialog replaces the running watch, so there is only ever one.
+			StopMappingWatch ();
+
+			mappingWatch = WatchMappingType ();
+			StartCoroutine (mappingWatch);
+		}
+
+		private void StopMappingWatch ()
+		{
+			if (mappingWatch != null)
+			{
+				StopCoroutine (mappingWatch);
+				mappingWatch = null;
+			}
+		}
+
+		private IEnumerator WatchMappingType ()
+		{
+			// Real time is used, so the check also runs while the time scale is zero.
+			float nextCheck = UnityEngine.Time.realtimeSinceStartup + MappingCheckInterval;
+
+			while (true)
+			{
+				yield return null;
+
+				if (UnityEngine.Time.realtimeSinceStartup >= nextCheck)
+				{
+					nextCheck = UnityEngine.Time.realtimeSinceStartup + MappingCheckInterval;
+
+					string accountMappingType = dalbelix.integration.SocialLogin.getMappingType ();
+					if (accountMappingType != shownMappingType)
+					{
+						ApplyMappingType (accountMappingType);
+					}
+				}
+			}
+		}
 		
 	}
 }
